The reference numbers on a pushed document record, AJBH, AH, TYSHXYDM and ZKHDXZZBH, keep any white space that surrounds them when they arrive. A number typed or pasted with a stray blank therefore does not equal the same number without it, and lookups or comparisons on the record can miss. These four values should come back without leading or trailing white space, whether they are assigned in code or filled by deserialization. Null must stay null, white space inside a number must stay, and every other property must keep returning exactly what it was given.

The setters of AJBH, AH, TYSHXYDM and ZKHDXZZBH each copy the incoming value straight into the protected field, and the getters hand that field back. The comment at the top of the class says so for every property: a pass-through with no checks or conversion. For free text that is the right contract. For a number that exists to identify something, it means that a blank at either end becomes part of the identity, although nobody intended it.

The cause is simply that nothing between the source of the value and the field separates the number from its padding. If AH is assigned " 2020-15 ", the getter returns all nine characters, and an ordinary string comparison with "2020-15" is false. If TYSHXYDM receives "91AB " with a trailing blank, it reads back with that blank, so it differs from "91AB" although both are meant as one credit code. With the setters trimming, the first reads back as "2020-15" and the second as "91AB", and both comparisons hold.

I want the cleaning in the setters, not in the getters. The fields are protected, so a derived class can read them directly, and a getter that trims would leave the padded text in the field while the property shows something else. Trimming on the way in keeps the two the same and does the work once per assignment. Only the properties carry [DataMember], so deserialization also goes through these setters, and an incoming record gets the same treatment as one built in code. Leaving it to each caller would spread the rule over every place that fills a record, and one forgotten place would bring the mismatch back.

I limit this to four properties on purpose. They are the values that serve as references: the two case numbers, the credit code and the number that goes with ZKHDXZZMC. Names, dates and descriptions have no such need, and altering them would change text that somebody may want verbatim. I also do not touch letter case or length. The credit code is documented as having no length or format check, and that stays true; refusing or rewriting a code is a different decision from dropping the blanks around it.

Null needs care, because these are plain strings that may be assigned null, and calling Trim on null would throw where the present setter quietly accepts it. So null passes through as null. An empty string stays empty. A value made only of blanks, such as "   ", becomes an empty string and not null; that keeps "something was supplied" distinct from "nothing was supplied". White space inside a number, as in "A 12", is kept, since I cannot tell from here whether it belongs there. Trim with no arguments also removes the full-width space, which is a likely stray character in this kind of input.

The same rule applies four times, so one small private static method holds it, and each setter calls that. It adds nothing to the public or protected surface and nothing to the serialized contract: the member names and types remain as they are, and only the padding of these values disappears. The properties stay virtual, so a derived class that overrides a setter without calling the base one has to trim for itself, and the same goes for code that writes to a protected field directly.

There is one consequence to check outside this class. If records are saved somewhere with padded numbers and are loaded through these properties, they will now read back trimmed, and a later save would probably write the trimmed form. That is the wanted value, but a search for the old padded text would no longer match such a record. The class comment and the credit code comment both promise that the value is stored untouched, so both have to be reworded.

A test should pin each of the four properties with a padded value, an already clean value, null, blanks only and an inner blank. It should also deserialize a record whose numbers carry blanks and expect them trimmed. Finally, it should assign a padded value to some other string property, such as ZKHDXZZMC, and expect it back unchanged, so that the rule does not spread by accident.

@@ -1,8 +1,10 @@
 /*
  * Holds one pushed enforcement-document record: the document type, case identifiers, penalty
  * details, and who pushed it and when. Each public property is a virtual pass-through to a
- * protected field, with no checks or conversion. Only the properties are marked [DataMember], so
- * serialization goes through them. Every value except VERSION is a string, including times and
+ * protected field, with no checks or conversion, apart from the four reference numbers AJBH, AH,
+ * TYSHXYDM and ZKHDXZZBH, whose setters drop leading and trailing white space. Only the
+ * properties are marked [DataMember], so serialization goes through them, and a deserialized
+ * number is trimmed the same way. Every value except VERSION is a string, including times and
  * dates, so nothing here parses or validates their format.
  */
 using System.Runtime.Serialization;
@@ -139,11 +141,15 @@
 				set {  _TYPE=value; }
 			}
 
+            /// <summary>
+            /// A case number that identifies the record's case, so white space around it is dropped
+            /// when it is set.
+            /// </summary>
             [DataMember]
 			public virtual string AJBH
 			{
 				get { return _AJBH; }
-				set {  _AJBH=value; }
+				set {  _AJBH=TrimNumber(value); }
 			}
 
             /// <summary>
@@ -184,11 +190,15 @@
 				set {  _YBCXJBXXID=value; }
 			}
 
+            /// <summary>
+            /// A case number like AJBH, and trimmed in the same way. The two are separate strings,
+            /// and setting one does not change the other.
+            /// </summary>
             [DataMember]
 			public virtual string AH
 			{
 				get { return _AH; }
-				set {  _AH=value; }
+				set {  _AH=TrimNumber(value); }
 			}
 
             /// <summary>
@@ -261,13 +271,15 @@
 			}
 
             /// <summary>
-            /// The credit code is stored as given, with no length or format check.
+            /// The credit code is stored without the white space around it, so that a padded code
+            /// equals the same code without padding. Letter case is kept, and there is no length
+            /// or format check.
             /// </summary>
             [DataMember]
 			public virtual string TYSHXYDM
 			{
 				get { return _TYSHXYDM; }
-				set {  _TYSHXYDM=value; }
+				set {  _TYSHXYDM=TrimNumber(value); }
 			}
 
             [DataMember]
@@ -295,11 +307,28 @@
 				set {  _ZKHDXZZMC=value; }
 			}
 
+            /// <summary>
+            /// White space around the number is dropped when it is set; the name in ZKHDXZZMC is
+            /// kept as given.
+            /// </summary>
             [DataMember]
 			public virtual string ZKHDXZZBH
 			{
 				get { return _ZKHDXZZBH; }
-				set {  _ZKHDXZZBH=value; }
+				set {  _ZKHDXZZBH=TrimNumber(value); }
+			}
+
+			/// <summary>
+			/// Drops the white space around a reference number. Null stays null, and white space
+			/// inside the number is kept, because it may belong there.
+			/// </summary>
+			private static string TrimNumber(string value)
+			{
+				if (value == null)
+				{
+					return null;
+				}
+				return value.Trim();
 			}
 		}
 }
